Saving and loading a twisted-pair certification record spells out the null handling for each of its sixteen per-measurement keys separately, once in WriteFile and again in ReadFile. The same rule therefore stands in thirty-two nearly identical blocks. A slip in any one of them is hard to spot, and it could lose a key or shift every field stored after it. We want the rule stated once for saving and once for loading, so that the key order can be read at a glance. Existing files must load as before, saved bytes must not change, and callers should notice nothing.

WriteFile stores the first two keys directly and then handles sixteen per-measurement keys, each of which may be null. For every one of those it tests the field against null, writes CertificationResult.NullByteArray if it is null, and otherwise writes the sixteen bytes of its GUID. That takes eight lines per key, and the only thing that differs from one block to the next is the field name, which appears twice in each.

ReadFile has the matching half. Once all the keys are read, it compares the Value of each of the sixteen with Guid.Empty and sets the field to null on a match. That is four lines per key, again with the name repeated twice. Between them the two methods state one simple rule thirty-two times.

I see no wrong block today: each test matches the field it writes or clears. The trouble is what the shape hides. The stream has no tags, so the order of the writes is the format, and that order is spread over more than a hundred lines of braces. If someone adds a key by copying a block and changes only one of the two names, the code still compiles. It would then test one key and write another, which either stores the wrong GUID or fails on a null field.

So I want each half of the rule to live in one small private method, with the two public methods reduced to one line per key. WriteOptionalKey takes the writer and a key and picks between the placeholder and the GUID bytes. NullIfEmpty takes a key and returns either null or that same key. On the writing side each field name then appears once, so a test and a write can no longer disagree about which key they mean.

The comparison in WriteOptionalKey keeps the cast to object. The existing comment explains that the cast forces a reference comparison whatever equality operator Oid may define, and that reason holds just as well inside a shared method. I move the comment along with the test, and likewise the explanation of why the placeholder has to fill the slot, because both now describe code in one place.

On the reading side I consider fetching and converting each key in a single step, which would be a little shorter still. I decide against it because the present code reads every key before it clears any. If the stream ends in the middle of the keys, the ones already read are still Oid objects at that point. Converting during the read would leave some of them null instead. It is a small difference, but nobody needs it, and keeping the conversion as a separate pass also keeps the comment above it true.

Another option is to put the keys in an array and loop over it. The keys are public fields that other code uses by name, so they have to stay, and a loop in ReadFile would still need a way to assign back to each field. I would end up with a list of names plus some machinery around it. Sixteen plain calls are themselves the list, in stream order, and they are easy to compare with the field declarations.

Take a record whose TwistedPairACRResultKey is null, which does happen: the database access code sets exactly that key to null in one place. Today the null branch for that key writes CertificationResult.NullByteArray. With the new code the call for that key passes null to WriteOptionalKey, which takes the same branch and writes the same array into the same slot. The keys before and after it are untouched.

Now take a key whose Value is 11111111-1111-1111-1111-111111111111. Saving writes sixteen bytes of 0x11 under both versions. On loading, the present check finds that the value differs from Guid.Empty and leaves the field alone. NullIfEmpty finds the same and returns the object it was given, so the field is assigned the Oid it already holds. When the stored GUID is empty, both versions leave the field null.

The first two keys stay outside this. WriteFile dereferences TwistedPairCertificationResultKey and CertificationResultKey with no null test, so a record missing either one fails on save. Sending them through WriteOptionalKey would turn that failure into a silently stored placeholder, which is a different contract. For the same reason ReadFile goes on leaving those two as read, even when they are empty.

WriteFile receives its writer by ref, and I pass it on by value. The new method only calls Write on it and never replaces it, so a ref there would suggest something that does not happen. Both methods can be private and static, since they need nothing from the instance, and the public surface of the class stays as it is. Nothing is added to the fields either, which matters a little for a type marked Serializable.

A few comments need attention. The header already describes how a null key turns into bytes and back, so I add where the two halves live and that they must stay inverses. The note on the first optional key is where someone adding a seventeenth would look, so it should say that such a key goes through both methods. The arithmetic about eighteen keys and 288 bytes remains correct, because no slot is added or removed.

The main risk is a mistake in the rewriting itself: a key left out, listed twice or out of order. A missing call shortens the stream by sixteen bytes and throws off everything after it, while two swapped calls keep the length and quietly exchange two keys. On the loading side a wrong pairing of field and argument would copy one key over another. I therefore keep both lists in the order the present blocks have and check them against each other.

A test should give all eighteen keys distinct, explicit GUIDs, save the record, and compare the key bytes with the expected sequence, which catches both a swap and an omission. It should then repeat the round trip sixteen times with a different optional key set to null each time, and check that only that key comes back null and that the scalars and comments after it survive. One more case should load a stream whose second key is empty and confirm that CertificationResultKey is still an object afterwards.

@@ -5,7 +5,8 @@
  * WriteFile run on a new object without null failures. WriteFile and ReadFile must handle fields
  * in the same order, because the stream has no field tags or markers. ReadFile turns an empty GUID
  * in any of the sixteen per-measurement keys into null, and WriteFile writes a placeholder for a
- * null key, so those keys can go from null to bytes and back.
+ * null key, so those keys can go from null to bytes and back. WriteOptionalKey and NullIfEmpty
+ * hold the two halves of that rule and must stay inverses of each other.
  */
 using Dalleno.Tornado.Common.KeyGenerator;
 using System;
@@ -32,7 +33,8 @@
         public Oid CertificationResultKey;
         /// <summary>
         /// This key and the fifteen keys after it may be null after ReadFile, when their stored
-        /// GUID was empty, so code that reads them must check for null first.
+        /// GUID was empty, so code that reads them must check for null first. A key added to this
+        /// group has to go through WriteOptionalKey in WriteFile and NullIfEmpty in ReadFile.
         /// </summary>
         public Oid TwistedPairNoiseResultKey;
         public Oid TwistedPairWiremapResultKey;
@@ -156,18 +158,15 @@
         }
 
         /// <summary>
-        /// Writes the object to the file
+        /// Writes one per-measurement key, or the placeholder when the key is null
         /// </summary>
         /// <param name="Writer"></param>
-        public void WriteFile(ref BinaryWriter Writer)
-        {
-            // Guid.ToByteArray always yields 16 bytes, and ReadFile reads exactly 16 bytes per key
-            // slot in this same order.
-            Writer.Write(this.TwistedPairCertificationResultKey.Value.ToByteArray());
-            Writer.Write(this.CertificationResultKey.Value.ToByteArray());
+        /// <param name="Key"></param>
+        private static void WriteOptionalKey(BinaryWriter Writer, Oid Key)
+        {
             // The cast to object forces a reference comparison, so this test is not affected by
             // any equality operator Oid may define.
-            if ((object)this.TwistedPairNoiseResultKey == null)
+            if ((object)Key == null)
             {
                 // The placeholder keeps this key's slot in the stream, so the fields after it stay
                 // at the offsets ReadFile expects; it must match the 16-byte width ReadFile reads
@@ -176,129 +175,39 @@
             }
             else
             {
-                Writer.Write(this.TwistedPairNoiseResultKey.Value.ToByteArray());
+                Writer.Write(Key.Value.ToByteArray());
             }
-            if ((object)this.TwistedPairWiremapResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairWiremapResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairLengthResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairLengthResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairACRResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairACRResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairPSACRResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairPSACRResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairELFEXTResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairELFEXTResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairPSELFEXTResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairPSELFEXTResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairNEXTResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairNEXTResultKey.Value.ToByteArray());
-            }           
-            if ((object)this.TwistedPairPSNEXTResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairPSNEXTResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairPropagationDelayResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairPropagationDelayResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairDelaySkewResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairDelaySkewResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairDelayResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairDelayResultKey.Value.ToByteArray());
-            }
-
-            if ((object)this.TwistedPairResistenceResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairResistenceResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairInsertionLossResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairInsertionLossResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairImpedanceResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairImpedanceResultKey.Value.ToByteArray());
-            }
-            if ((object)this.TwistedPairReturnLossResultKey == null)
-            {
-                Writer.Write(CertificationResult.NullByteArray);
-            }
-            else
-            {
-                Writer.Write(this.TwistedPairReturnLossResultKey.Value.ToByteArray());
-            }
+        }
+
+        /// <summary>
+        /// Writes the object to the file
+        /// </summary>
+        /// <param name="Writer"></param>
+        public void WriteFile(ref BinaryWriter Writer)
+        {
+            // Guid.ToByteArray always yields 16 bytes, and ReadFile reads exactly 16 bytes per key
+            // slot in this same order.
+            Writer.Write(this.TwistedPairCertificationResultKey.Value.ToByteArray());
+            Writer.Write(this.CertificationResultKey.Value.ToByteArray());
+            // The sixteen per-measurement keys may be null. The order of these calls is the order
+            // of the slots in the stream.
+            WriteOptionalKey(Writer, this.TwistedPairNoiseResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairWiremapResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairLengthResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairACRResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairPSACRResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairELFEXTResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairPSELFEXTResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairNEXTResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairPSNEXTResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairPropagationDelayResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairDelaySkewResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairDelayResultKey);
+
+            WriteOptionalKey(Writer, this.TwistedPairResistenceResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairInsertionLossResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairImpedanceResultKey);
+            WriteOptionalKey(Writer, this.TwistedPairReturnLossResultKey);
 
             // After the 18 keys (18 × 16 = 288 bytes) come an Int32, a byte, a bool and another
             // Int32, which is 4 + 1 + 1 + 4 = 10 bytes, so the fixed part ends at 298 bytes.
@@ -321,6 +230,20 @@
             Writer.Write(Comment9);
             Writer.Write(Comment10);
             Writer.Write(Comment11);
+        }
+
+        /// <summary>
+        /// Returns null for a key whose stored GUID was empty, and otherwise the key itself
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private static Oid NullIfEmpty(Oid Key)
+        {
+            if (Key.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return Key;
         }
 
         /// <summary>
@@ -352,70 +275,22 @@
             // Every key is read before any is cleared, so the stream position is past all 288 key
             // bytes before these checks run. The checks cover only the sixteen per-measurement
             // keys, so the first two keys stay as read even when empty.
-            if (this.TwistedPairNoiseResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairNoiseResultKey = null;
-            }
-            if (this.TwistedPairWiremapResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairWiremapResultKey = null;
-            }
-            if (this.TwistedPairLengthResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairLengthResultKey = null;
-            }
-            if (this.TwistedPairACRResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairACRResultKey = null;
-            }
-            if (this.TwistedPairPSACRResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairPSACRResultKey = null;
-            }
-            if (this.TwistedPairELFEXTResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairELFEXTResultKey = null;
-            }
-            if (this.TwistedPairPSELFEXTResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairPSELFEXTResultKey = null;
-            }
-            if (this.TwistedPairNEXTResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairNEXTResultKey = null;
-            }            
-            if (this.TwistedPairPSNEXTResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairPSNEXTResultKey = null;
-            }
-            if (this.TwistedPairPropagationDelayResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairPropagationDelayResultKey = null;
-            }
-            if (this.TwistedPairDelaySkewResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairDelaySkewResultKey = null;
-            }
-            if (this.TwistedPairDelayResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairDelayResultKey = null;
-            }
-            if (this.TwistedPairResistenceResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairResistenceResultKey = null;
-            }
-            if (this.TwistedPairInsertionLossResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairInsertionLossResultKey = null;
-            }
-            if (this.TwistedPairImpedanceResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairImpedanceResultKey = null;
-            }
-            if (this.TwistedPairReturnLossResultKey.Value == Guid.Empty)
-            {
-                this.TwistedPairReturnLossResultKey = null;
-            }
+            this.TwistedPairNoiseResultKey = NullIfEmpty(this.TwistedPairNoiseResultKey);
+            this.TwistedPairWiremapResultKey = NullIfEmpty(this.TwistedPairWiremapResultKey);
+            this.TwistedPairLengthResultKey = NullIfEmpty(this.TwistedPairLengthResultKey);
+            this.TwistedPairACRResultKey = NullIfEmpty(this.TwistedPairACRResultKey);
+            this.TwistedPairPSACRResultKey = NullIfEmpty(this.TwistedPairPSACRResultKey);
+            this.TwistedPairELFEXTResultKey = NullIfEmpty(this.TwistedPairELFEXTResultKey);
+            this.TwistedPairPSELFEXTResultKey = NullIfEmpty(this.TwistedPairPSELFEXTResultKey);
+            this.TwistedPairNEXTResultKey = NullIfEmpty(this.TwistedPairNEXTResultKey);
+            this.TwistedPairPSNEXTResultKey = NullIfEmpty(this.TwistedPairPSNEXTResultKey);
+            this.TwistedPairPropagationDelayResultKey = NullIfEmpty(this.TwistedPairPropagationDelayResultKey);
+            this.TwistedPairDelaySkewResultKey = NullIfEmpty(this.TwistedPairDelaySkewResultKey);
+            this.TwistedPairDelayResultKey = NullIfEmpty(this.TwistedPairDelayResultKey);
+            this.TwistedPairResistenceResultKey = NullIfEmpty(this.TwistedPairResistenceResultKey);
+            this.TwistedPairInsertionLossResultKey = NullIfEmpty(this.TwistedPairInsertionLossResultKey);
+            this.TwistedPairImpedanceResultKey = NullIfEmpty(this.TwistedPairImpedanceResultKey);
+            this.TwistedPairReturnLossResultKey = NullIfEmpty(this.TwistedPairReturnLossResultKey);
 
             // These reads must keep the width and order of the writes: Int32, byte, bool, Int32.
             // Changing one type on either side shifts every later field, including all the
